Saving project links cannot leave a contract with no projects. SaveProjectContracts learns which contracts to touch from the rows themselves, so once the last project is unticked there is nothing to send and the old links stay. It also rebuilds every link on each save, so links nobody changed get new codes.

Let a row with project code 0 name a contract without linking a project, so a contract sent only that way ends up empty. Links still in the list should keep their stored rows and codes, and a project repeated for a contract should be linked once. Contracts not named, and an empty list, must still change nothing.

SaveProjectContracts treats its list as the new set of links for each contract it names. It collects the distinct ContractCode values, removes every stored link of those contracts, resets ProjectContractCode to 0 on the mapped rows and inserts them all. The comment above the removal admits the consequence: a contract cannot be emptied of links by this call.

The cause is that a contract is known to the call only through its links. Someone who unticks the last project of contract 5 has no row left to send for it, so contractCodes does not hold 5 and its links are never looked up. The user asks for nothing to be linked and the store keeps what it had. No combination of real rows can express the empty state.

I need a way to name a contract without naming a project. The class is registered in the service container behind IContractConfigurationAppService, so callers probably reach it only through that interface. A second parameter or a separate clearing method would have to be declared there as well before anyone could use it. A convention inside the existing list needs neither and keeps the signature as it is. Code 0 is a natural choice, because this method already uses 0 for a ProjectContractCode that stands for no stored row yet.

I considered letting an empty list mean that everything should be cleared. That is dangerous here: an empty list names no contract, so the only literal reading would be to wipe the links of every contract. Today an empty list gives an empty contractCodes, finds nothing and inserts nothing, and I want to keep exactly that. Clearing must stay an explicit statement about one named contract.

The second half of the need is the wholesale rebuild. If the list is the wanted state of a contract, a link that is both stored and wanted needs no work at all. Removing it and inserting a twin gives it a fresh code for no reason, and any code a client got earlier from GetProjectContractByContractCode then points at a row that is gone. LogData is also handed to the unit of work before the save, so each rebuilt link probably shows up as a removal and an insertion in whatever log is kept from it, though that depends on the data layer.

So I compare the wanted rows with the stored ones by contract and project. Stored links that are still wanted are kept, the other stored links of the named contracts are removed, and only wanted pairs with no kept link are mapped and inserted. I do not match on the ProjectContractCode sent by the client: today that value is overwritten with 0 and so has no influence, and trusting it now would give stale codes a meaning they never had.

Take contract 5 with stored link 11 to project 1 and link 12 to project 2, and a list naming projects 2 and 3 for it. Under the present lines both 11 and 12 are removed and two new rows are inserted, so project 2 comes back under another code. Under the new lines contractCodes is again just 5, link 12 is kept as it stands, link 11 is removed, and a single row is inserted for project 3.

Now take the same stored links and a list with one row, contract 5 and project code 0. Today both links go, but the row itself is then mapped and inserted as a link to project 0, which is either a meaningless link or a failed commit, depending on the constraints in the database. With the new lines the row still puts 5 into contractCodes, because those are gathered from the full list, but it is dropped from the wanted links. Nothing is kept, 11 and 12 are removed, and nothing is inserted.

The order of those two steps is therefore important. If I filtered out the rows without a project before collecting the contract codes, the clearing row would vanish together with its contract and the gap would be back. A mixed list needs no special rule: when contract 5 arrives with a row for project 0 and a row for project 3, the first adds nothing and the contract ends up linked to project 3. That is more forgiving than rejecting the list.

Repeats need a decision too, since I match by pair. Two rows for contract 5 and project 3 are inserted twice today. If I kept every stored link that matches a wanted pair, a store that already holds such twins could never be cleaned, because one remaining row would preserve both. So I reduce both sides to one link for each pair, and among stored twins I keep the one with the lowest ProjectContractCode so that the result is predictable.

Keeping a row also means its other stored values stay as they are, instead of being rebuilt from the DTO. For a link that is fully described by its contract and its project this is what I want, but if ProjectContractDto carries some further editable value, it would no longer reach a kept link. I do not expect one on a plain link, yet it has to be checked against the DTO. Links read back later may also come in a slightly different order, with kept rows probably ahead of new ones, and I see no promise about order in the method's description.

The comparison runs in memory with a nested search. The lists involved are the projects of the contracts being saved, probably a handful of rows, so a plain Any over them is easier to read than composite lookup keys. I put the selection of wanted and kept links into small private static methods, which leaves the public method to read as remove, insert, commit. The single Commit at the end stays, so clearing one contract and relinking another still happen together.

Tests should pin down five cases. A lone row with project 0 empties its contract and inserts nothing; a list for projects 2 and 3 keeps link 12 with its code, removes 11 and adds one link; links of a contract the list does not name survive; an empty list leaves everything in place; and a pair sent twice, or stored twice, ends as one link. The descriptions need to follow as well, since the remark that a contract cannot be emptied becomes false and callers have to learn what project code 0 means.

@@ -1,8 +1,9 @@
 /*
  * Maintains contracts and their links to finger area projects. Reads are untracked and mapped to
  * DTOs. Save and SaveProjectContracts each take a whole list and work out what to add, edit or
- * remove against the stored rows. Both copy LogData onto the unit of work first and commit once at
- * the end.
+ * remove against the stored rows. In SaveProjectContracts a row with project code 0 only names its
+ * contract, which is how a contract is left with no projects. Both copy LogData onto the unit of
+ * work first and commit once at the end.
  */
 using AutoMapper;
 using BLL.Workflow._IAppServices;
@@ -22,6 +23,11 @@
     {
         private readonly IUnitOfWork _unitOfWork;
         private readonly IMapper _mapper;
+
+        /// <summary>
+        /// The project code of a row that names a contract without linking a project to it.
+        /// </summary>
+        private const int NoProjectCode = 0;
 
         /// <summary>
         /// given from controller filled with data to use it the repository layer 
@@ -92,7 +98,9 @@
         }
 
         /// <summary>
-        /// The projects the contract is linked to, named in the current language.
+        /// The projects the contract is linked to, named in the current language. The list is
+        /// empty when the contract has no projects. A link keeps its ProjectContractCode for as
+        /// long as SaveProjectContracts is given its project for the contract.
         /// </summary>
         public IList<ProjectContractDto> GetProjectContractByContractCode(int contractCode)
         {
@@ -114,23 +122,71 @@
         }
 
         /// <summary>
-        /// The list replaces the project links of every contract it names.
+        /// The list is the full set of project links of every contract it names. Links that are
+        /// already stored stay as they are, missing ones are added and the others are removed.
+        /// A row with project code 0 names its contract without linking a project, so a contract
+        /// that has only such a row ends up with no links. An empty list names no contract and
+        /// changes nothing.
         /// </summary>
         public void SaveProjectContracts(List<ProjectContractDto> projectContractList)
         {
             _unitOfWork.LogData = this.LogData;
 
-            // Only contracts named in the list lose their links, so other contracts are untouched
-            // and a contract cannot be emptied of links by this call.
+            // Only contracts named in the list are looked at, so other contracts are untouched.
+            // The codes come from the whole list, because a row without a project still names the
+            // contract whose links have to go.
             var contractCodes = projectContractList.Select(p => p.ContractCode).Distinct().ToList();
-            _unitOfWork.ProjectContractRepo.RemoveRange(_unitOfWork.ProjectContractRepo.Find(p => contractCodes.Contains(p.ContractCode)).ToList());
+            var storedLinks = _unitOfWork.ProjectContractRepo.Find(p => contractCodes.Contains(p.ContractCode)).ToList();
 
-            var entities = _mapper.Map<List<ProjectContract>>(projectContractList);
-            // Codes are reset to 0 so every link is inserted as a new row.
+            // Example: a contract stored with projects 1 and 2 and a list holding 2 and 3 lose
+            // the link to 1, keep the link to 2 and add one to 3.
+            var wantedLinks = GetWantedLinks(projectContractList);
+            var keptLinks = GetKeptLinks(storedLinks, wantedLinks);
+            _unitOfWork.ProjectContractRepo.RemoveRange(storedLinks.Where(s => !keptLinks.Contains(s)).ToList());
+
+            var newLinks = wantedLinks.Where(w => !keptLinks.Any(k => IsSameLink(k, w))).ToList();
+            var entities = _mapper.Map<List<ProjectContract>>(newLinks);
+            // Codes are reset to 0 so every link that is not stored yet is inserted as a new row.
             entities.ForEach(p => p.ProjectContractCode = 0);
             _unitOfWork.ProjectContractRepo.AddRange(entities);
 
             _unitOfWork.Commit();
         }
+
+        /// <summary>
+        /// The rows that link a project, one for each contract and project. Rows without a
+        /// project are left out.
+        /// </summary>
+        private static List<ProjectContractDto> GetWantedLinks(List<ProjectContractDto> projectContractList)
+        {
+            return projectContractList
+                .Where(p => p.FingerAreaProjectsCode != NoProjectCode)
+                .GroupBy(p => new { p.ContractCode, p.FingerAreaProjectsCode })
+                .Select(g => g.First())
+                .ToList();
+        }
+
+        /// <summary>
+        /// The stored links that are still wanted. When a contract is stored with the same project
+        /// more than once, only the link with the lowest code is kept.
+        /// </summary>
+        private static List<ProjectContract> GetKeptLinks(List<ProjectContract> storedLinks, List<ProjectContractDto> wantedLinks)
+        {
+            return storedLinks
+                .Where(s => wantedLinks.Any(w => IsSameLink(s, w)))
+                .GroupBy(s => new { s.ContractCode, s.FingerAreaProjectsCode })
+                .Select(g => g.OrderBy(s => s.ProjectContractCode).First())
+                .ToList();
+        }
+
+        /// <summary>
+        /// A link is known by its contract and project; the ProjectContractCode sent with a row is
+        /// not looked at.
+        /// </summary>
+        private static bool IsSameLink(ProjectContract stored, ProjectContractDto wanted)
+        {
+            return stored.ContractCode == wanted.ContractCode
+                && stored.FingerAreaProjectsCode == wanted.FingerAreaProjectsCode;
+        }
     }
 }
